The about-page record keeps its site and sub-site ids as nullable ints. Elsewhere the same ids are plain ints in the Plurality classes and strings in ixrovel_Other_ads. The class comment admits that moving values between them needs a conversion, but the class gives no help. Every caller has to parse, format and compare the ids by hand, and blank text and missing ids are easy to get wrong. The record should accept and return the string form itself, tell whether it belongs to a given site and sub-site, and allow both ids to be set at construction.

Today the class holds `_Webid` and `_Subid` as `int?` behind plain pass-through properties. The only constructors are the empty one and one that sets `Mid`. The comment above `Webid` says the ids are `int?` here, `int` in the Plurality classes and `string` in ixrovel_Other_ads, and that moving values between them needs a conversion. That comment describes the gap exactly. The class knows its ids are exchanged in three shapes, but it leaves every conversion to the caller.

The costs are concrete. A caller that copies a string id into this record probably writes `int.Parse(x)`. That throws for an empty string and throws a different exception for null, so an ad row with no sub-site cannot be carried across without a special case. A caller that compares against a Plurality site writes either `about.Webid == webid`, which works through lifted equality, or `about.Webid.Value`, which throws when the id is null. Getting the string form back out means `Webid.ToString()`, which on a null `int?` returns an empty string rather than null unless the caller checks `HasValue` first. Each of these is a small trap repeated wherever the record crosses a boundary.

The conversion belongs on the record. I will give it `WebidText` and `SubidText` string properties that read and write the same backing fields as `Webid` and `Subid`. Reading returns null when the id is null and otherwise the number formatted with the invariant culture. Writing treats null or blank text as "no id" and stores null, because the private-field comment already says that an absent value reads as null. Any other text is trimmed and must parse as a whole number.

For text that is not a number I choose to throw a `FormatException` rather than silently store null. A silent null would make a corrupt id look like a missing one, and the record would quietly stop matching its site. Because the parse runs before the assignment, a failed set leaves the previous id in place. The exception message names the property and echoes the rejected text, so the failing call site is easy to find. Parsing and formatting go through `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. The ids are then read and written the same way whatever culture the web server runs under. This needs `using System;` for the exception and `using System.Globalization;` for the culture types. The file has no using directives today, so both go in above the namespace.

I keep the trimming and blank check as `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The framework version this project targets is not obvious from the model classes, and the longer form works everywhere.

For the int side, assigning an `int` to `Webid` already works through the implicit conversion to `int?`, so no setter is needed. What callers lack is a safe comparison. `IsForSite(int webid, int subid)` returns true only when both ids have values and both equal the arguments. A record with a null `Webid` or `Subid` matches no site. I think that is right: such a record has not been assigned to any site, and treating null as a wildcard would let one unassigned row appear on every site.

I also add a constructor taking `Mid`, `Webid` and `Subid`, next to the existing `Mid` constructor. The record is keyed by site as much as by `Mid`, and setting all three together avoids a half-initialised object between statements. Its comment states that the text sections stay null, matching the wording of the existing constructor comment. The existing constructors keep their signatures and behaviour. An overload with three `int?` parameters does not clash with the one-parameter form, so `new Ixrovel_System_About(5)` still binds to the `Mid` constructor.

The comment above `Webid` has to change. After this work its second sentence, that moving values needs a conversion, would no longer be the whole story. I rewrite it to point at `WebidText`, `SubidText` and `IsForSite` as the way across. `Subid` has had no summary at all. I give it a short one pointing back to `Webid`, so the two read as a pair.

I considered an alternative the code hints at: change the properties themselves to `int` or `string` to match one of the other classes. That would break every caller that relies on `int?` and on null meaning absent. It might also shift what the data layer reads and writes for these columns. Adding conversions beside the existing properties leaves the stored shape and all existing access untouched.

Some examples. Setting `WebidText = "12"` stores 12, and `Webid` then reads 12. Setting it to `" 7 "` stores 7. Setting it to `""` or null stores null, and `WebidText` then reads null rather than an empty string. Setting it to `"abc"` throws a `FormatException` whose message is "WebidText must be a whole number, not 'abc'.", and `Webid` keeps whatever it held before. Today none of these members exist, and the equivalent hand-written `int.Parse("")` throws instead of producing null. For matching, a record with `Webid` 3 and `Subid` 1 gives true for `IsForSite(3, 1)` and false for `IsForSite(3, 2)`. A record with `Webid` 3 and `Subid` null gives false for `IsForSite(3, 1)`, where a hand-written `Subid.Value == 1` would throw.

Tests should pin down the following:
- the round trip between the text and nullable forms, including negative numbers and surrounding whitespace;
- that null and blank text both clear the id;
- that non-numeric text and values beyond the range of `int` throw and leave the old value in place;
- that `IsForSite` is false whenever either id is null;
- that the three-argument constructor sets all three ids and leaves every text section null.

A culture-sensitive check, for example formatting under a culture with an unusual negative sign, would confirm that the invariant culture is used in both directions.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ixrovel.Model
 {
     /// <summary>
@@ -16,6 +19,16 @@
         public Ixrovel_System_About(int? Mid)
         {
             this.Mid = Mid;
+        }
+        /// <summary>
+        /// Sets Mid together with the site and sub-site the record belongs to.
+        /// Every text section stays null until it is assigned.
+        /// </summary>
+        public Ixrovel_System_About(int? Mid, int? Webid, int? Subid)
+        {
+            this.Mid = Mid;
+            this.Webid = Webid;
+            this.Subid = Subid;
         }
         #region Model
         /// <summary>
@@ -92,19 +105,72 @@
         }
         /// <summary>
         /// Webid and Subid are int? here, int in the Plurality classes and string in
-        /// ixrovel_Other_ads. Moving values between them needs a conversion.
+        /// ixrovel_Other_ads. WebidText and SubidText carry the string form, and
+        /// IsForSite compares against the int form used by the Plurality classes.
         /// </summary>
         public int? Webid
         {
             set { _Webid = value; }
             get { return _Webid; }
         }
+        /// <summary>
+        /// Webid as text, for records that carry it as a string. Reads null when Webid
+        /// is null. Null or blank text clears Webid; other text must be a whole number.
+        /// </summary>
+        public string WebidText
+        {
+            set { _Webid = ParseId(value, "WebidText"); }
+            get { return FormatId(_Webid); }
+        }
+        /// <summary>
+        /// Sub-site the record belongs to. See Webid for the other representations.
+        /// </summary>
         public int? Subid
         {
             set { _Subid = value; }
             get { return _Subid; }
         }
+        /// <summary>
+        /// Subid as text, for records that carry it as a string. Reads null when Subid
+        /// is null. Null or blank text clears Subid; other text must be a whole number.
+        /// </summary>
+        public string SubidText
+        {
+            set { _Subid = ParseId(value, "SubidText"); }
+            get { return FormatId(_Subid); }
+        }
         #endregion Model
+
+        #region Site helpers
+        /// <summary>
+        /// True when the record belongs to the given site and sub-site, as the Plurality
+        /// classes identify them. A record whose Webid or Subid is null matches nothing.
+        /// </summary>
+        public bool IsForSite(int webid, int subid)
+        {
+            return _Webid.HasValue && _Subid.HasValue
+                && _Webid.Value == webid && _Subid.Value == subid;
+        }
+
+        private static int? ParseId(string value, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(name + " must be a whole number, not '" + value + "'.");
+            }
+            return id;
+        }
+
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion Site helpers
 
     }
 }
